The comparison text for a decoded channel does not show its numbers reliably. The timeout default follows the machine's regional settings while gain and offset do not, so one channel can mix decimal commas and points. Floating-point values can also lose their last digits, so two different settings may read the same. Gain, offset and timeout default should read the same on every machine and show every digit needed to tell values apart.

The calibration text is built with CultureInfo.InvariantCulture, but the timeout text for ResetToDefault is built with CultureInfo.CurrentCulture. The timeout behaviour goes into that text as a string, and the unit most likely does too, so the only argument the culture really touches is content.Default. On a German machine a default of 0.5 therefore comes out as 0,5, while a gain of 0.5 on the same channel comes out as 0.5. Nothing about the channel explains that difference; it comes only from the machine that renders it.

The second weakness is precision. Gain and offset go straight into string.Format, so they take the default format of their type, unless the resource text carries its own specifier. For a double on .NET Framework that means at most 15 significant digits. Take a gain of 1.0000000000000002, the next double above 1. It is not 1, so by the rule in the comment the calibration is filled in, yet the gain in it reads 1. Compared with a channel whose gain really is 1 but whose scaled type differs, the gains look equal. In a renderer meant for comparison, that hides the very thing a reader is looking for. Newer runtimes already print the shortest round-trip form, so there the precision part changes nothing.

I want one small formatting helper that all three numbers pass through. Only switching the timeout text to the invariant culture would cure the decimal comma but leave the lost digits. Putting a round-trip specifier into the resource strings would spread the rule over texts that translators may touch, and it would fail for a type that does not accept it. The helper takes an object and uses the "R" format for double and float only; anything else goes through Convert.ToString with the invariant culture. Gain, Offset and Default are probably floating-point, but this way I do not depend on it: an integer or decimal still prints normally, and a null gives an empty string, as it does in string.Format today.

With this in place, the default of 0.5 reads 0.5 under German settings as well, and the gain of 1.0000000000000002 reads in full. Ordinary values such as 0.1 stay 0.1, because the round-trip format adds digits only when the short form does not lead back to the same value. The rule for when the calibration stays null is untouched, and so is the timeout text for every behaviour other than ResetToDefault.

One thing has to be checked: the arguments now arrive as strings, so a numeric specifier inside PacketContentScaledValueFormat or ChannelTimeoutFormat would be ignored. They are probably plain placeholders, but I should confirm that in the resources. MultiplexSequenceRenderer and PacketRenderer only construct this renderer and add it to their children, so they need no change.

A test should set the current culture to de-DE, render a ResetToDefault channel with a default of 0.5 and expect a point in TimeoutBehavior. A second should render gains of 1.0000000000000002 and 1, with differing raw and scaled types, and expect different Calibration texts. A third should confirm that a gain of 0.1 gains no extra digits.

@@ -30,6 +30,27 @@
         /// </summary>
         public string Calibration { get; private set; }
 
+        /// <summary>
+        /// Formats a value the same way under every regional setting, with enough digits to tell
+        /// apart any two floating-point values that differ.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            // The default format of the floating-point types can show fewer digits than the value
+            // holds, which would make different values look equal in a comparison.
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         private void Populate(DecodeChannelContent content)
         {
             Name = content.IsProtected ? string.Format(CultureInfo.CurrentCulture, ComparisonResources.ProtectedFormat, content.Name) : content.Name;
@@ -42,15 +63,26 @@
             {
                 // Calibration remains null unless the gain is not 1, the offset is not 0, or the
                 // scaled data type differs from the raw data type.
-                Calibration = string.Format(CultureInfo.InvariantCulture, ComparisonResources.PacketContentScaledValueFormat, content.ScaledDataType.Format(), content.Gain, content.Offset);
+                Calibration = string.Format(
+                    CultureInfo.InvariantCulture,
+                    ComparisonResources.PacketContentScaledValueFormat,
+                    content.ScaledDataType.Format(),
+                    FormatValue(content.Gain),
+                    FormatValue(content.Offset));
             }
 
             string timeoutBehaviorString = content.TimeoutBehavior.Format();
             // For ResetToDefault, the timeout text includes the default value and the channel's
             // unit. The unit is formatted from quantity and unit with an empty user unit, so a
-            // Quantity.None quantity contributes an empty string.
+            // Quantity.None quantity contributes an empty string. The default value is formatted
+            // like the gain and offset, independent of the regional settings.
             TimeoutBehavior = content.TimeoutBehavior == Streams.TimeoutBehavior.ResetToDefault
-                                  ? string.Format(CultureInfo.CurrentCulture, ComparisonResources.ChannelTimeoutFormat, timeoutBehaviorString, content.Default, ComparisonFormatter.Format(content.Quantity, content.Unit, string.Empty))
+                                  ? string.Format(
+                                      CultureInfo.InvariantCulture,
+                                      ComparisonResources.ChannelTimeoutFormat,
+                                      timeoutBehaviorString,
+                                      FormatValue(content.Default),
+                                      ComparisonFormatter.Format(content.Quantity, content.Unit, string.Empty))
                                   : timeoutBehaviorString;
         }
     }
